The three display properties on the scale configuration entity, for region, LPS/TPS and open-market/chain-store, each carry their own copy of the rule that an unset stored value shows as an empty string and never reaches the enum lookup. One copy even has a comment saying the other two follow the same pattern, so keeping them aligned depends on whoever edits them next. The rule should be stated once in this class, with each property saying only what is particular to it. What the properties return must not change for any stored value, and the comments should match.

Each of the three display getters does the same two things today. It tests its stored string with string.IsNullOrEmpty and returns string.Empty when the test succeeds; otherwise it returns whatever EnumOperator.GetSingleResEnum gives for an enum member and that stored string. Only three things vary between them: which stored property is read, which enum type is used, and which member of it is passed, namely ScaleRegionTypeEnum.CIS, ScaleLpsTpsTypeEnum.LPS or ScaleMarketTypeEnum.OM.

The weakness is not a wrong result but a rule written three times. The comment in the region getter admits as much when it says the other two display properties follow the same pattern. Nothing enforces that sentence. If someone later changes what counts as unset and touches only one getter, the three settings of a single configuration begin to display differently, and the comment becomes false without anyone noticing.

I want the unset rule in one private static method, GetDisplayText, which takes the stored string and a function that performs the lookup. Every getter then becomes a single return that names its stored property and its own lookup. The explanation about skipping the enum lookup moves along with the check, so it sits beside the code it describes instead of in one getter speaking for the other two.

The obvious alternative is a generic method that takes the enum member and calls GetSingleResEnum with its own type parameter. It would make the getters a little shorter. However, GetSingleResEnum may well place constraints on its type argument, and a generic wrapper has to repeat them exactly to compile, then follow them whenever they change. Passing a Func<string, string> keeps each call closed over a concrete enum type, just as it is now, so this class needs to know nothing about those constraints. Func lives in the System namespace, and the lambdas use nothing but their own argument, so they capture no instance.

Two concrete values show that results hold. With RegionInfo null, the present getter returns string.Empty before reaching GetSingleResEnum; under the new lines GetDisplayText receives null, returns string.Empty and never invokes the lookup. With LpsTps equal to "LPS", the present getter calls GetSingleResEnum with ScaleLpsTpsTypeEnum.LPS and "LPS"; the new one hands "LPS" to GetDisplayText, which passes it to the lambda, and that makes the same call with the same two arguments. Whatever text comes back is returned untouched in both cases.

The boundary of the check deserves care. A stored string holding a single space is neither null nor empty, so today it goes on to the enum lookup, and it must still do so. That is why I keep string.IsNullOrEmpty and do not take the chance to trim or to treat blanks as unset. Likewise, if the lookup throws for some unrecognised value, the exception still reaches the reader of the property, because GetDisplayText catches nothing.

One small difference lies in how often the stored property is read. At present a getter reads it once for the check and again for the call when a value is set; afterwards it reads it once and passes the result along. For plain stored strings this cannot alter the outcome, and it means the value tested is always the value looked up. Deferring the lookup through a function also matters: had I passed an already computed display text instead, GetSingleResEnum would run even for unset values, which the present code avoids.

Around the class little has to move. The desktop module returns lists of ScaleAdvConfigType from LoadAllRegionByScaleType, and the service implementation uses the type as its entity argument; neither depends on how a getter is written inside. The new method is private, so it adds nothing for them to see. The header comment does need rewording, since it describes the unset handling as something every display property does itself, and it should now point to the shared rule while keeping its remark about reference equality.

A test should pin each of the three display properties for null, for an empty string and for one recognised value, comparing the last with a direct GetSingleResEnum call using the same enum member. That comparison is what catches the likeliest slip in this kind of consolidation, a getter wired to a neighbour's stored string or enum. Setting only one of the three strings at a time, and checking that the other two displays remain empty, makes such a mix-up show up at once. A case with a single space, again compared with the direct call, would guard the boundary.

@@ -1,9 +1,10 @@
 /*
  * Holds a scale type and its three stored setting strings (region, LPS/TPS and
- * open-market/chain-store), each with a display property. A display property returns string.Empty
- * for an unset value. Otherwise it passes an enum member and the stored string to
- * EnumOperator.GetSingleResEnum. Equality is left to the object base, so instances compare by
- * reference.
+ * open-market/chain-store), each with a display property. The display properties share one rule,
+ * kept in GetDisplayText: an unset value gives string.Empty and no enum lookup is tried. For any
+ * other value each property supplies its own lookup, which passes an enum member and the stored
+ * string to EnumOperator.GetSingleResEnum. Equality is left to the object base, so instances
+ * compare by reference.
  */
 #region
 using System;
@@ -31,11 +32,8 @@
         {
             get
             {
-                // An empty or null RegionInfo returns string.Empty before the enum lookup is
-                // tried. The other two display properties follow the same pattern.
-                if (string.IsNullOrEmpty(RegionInfo))
-                    return string.Empty;
-                return EnumOperator.GetSingleResEnum<ScaleRegionTypeEnum>(ScaleRegionTypeEnum.CIS, RegionInfo);
+                return GetDisplayText(RegionInfo, stored =>
+                    EnumOperator.GetSingleResEnum<ScaleRegionTypeEnum>(ScaleRegionTypeEnum.CIS, stored));
             }
         }
         /// <summary>
@@ -47,9 +45,8 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(LpsTps))
-                    return string.Empty;
-                return EnumOperator.GetSingleResEnum<ScaleLpsTpsTypeEnum>(ScaleLpsTpsTypeEnum.LPS, LpsTps);
+                return GetDisplayText(LpsTps, stored =>
+                    EnumOperator.GetSingleResEnum<ScaleLpsTpsTypeEnum>(ScaleLpsTpsTypeEnum.LPS, stored));
             }
         }
         /// <summary>
@@ -61,10 +58,8 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(OpenmarketChainstore))
-                    return string.Empty;
-                return EnumOperator.GetSingleResEnum<ScaleMarketTypeEnum>(ScaleMarketTypeEnum.OM,
-                                                                           OpenmarketChainstore);
+                return GetDisplayText(OpenmarketChainstore, stored =>
+                    EnumOperator.GetSingleResEnum<ScaleMarketTypeEnum>(ScaleMarketTypeEnum.OM, stored));
             }
         }
 
@@ -79,5 +74,20 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Gives the display text of a stored setting string.
+        /// </summary>
+        /// <param name="storedValue">The stored setting string, null or empty when unset.</param>
+        /// <param name="lookup">The enum lookup of the setting, called only for a set value.</param>
+        /// <returns>string.Empty for an unset value, otherwise the result of the lookup.</returns>
+        private static string GetDisplayText(string storedValue, Func<string, string> lookup)
+        {
+            // An empty or null value returns string.Empty before the enum lookup is tried. Any
+            // other value, blanks included, goes to the lookup as it is stored.
+            if (string.IsNullOrEmpty(storedValue))
+                return string.Empty;
+            return lookup(storedValue);
+        }
     }
 }
